Adjusted item prices in a tract quote are always rounded up to the next whole unit, so nobody can quote in steps of 5, 50 or 100 without correcting each price by hand. Let the rounding step be chosen for one item or for a whole branch of the quote tree, with whole units as the default. Changing the step should reprice items already adjusted, but leave the contract price of untouched items alone. A step of zero or less must be rejected. The model should also report the resulting price and the one before it, so totals can follow.

The rounding rule sits inside the AdjustPercentage setter. When the percentage changes, the setter multiplies _originalSellPrice by the percentage plus one and passes Math.Ceiling of the product to _pricingEngine.SetPrice as the contract price. Math.Ceiling can only produce whole units, and nothing on ItemQuoteModel lets a caller ask for a coarser step. The result is not kept either: it goes straight to the engine, and the model exposes only the original price and the two percentages.

The second point matters as much as the first. The quote tab keeps its displayed total by repeating Math.Ceiling on OriginalSellPrice times the old and new multipliers. That works only while whole units are the only possible rule. Once the step can vary, anyone who repeats the formula has to know the step too, so the model should report the price it actually wrote.

I make the step a property on ItemQuoteModel, RoundingIncrement, rather than another constructor argument. Items are constructed from an item, a pricing engine and an order transaction, and that call should keep compiling and behaving as it does. A property also suits the way the choice is made: somebody looks at a quote, finds the figures too fussy and picks a coarser step after the nodes already exist. Its starting value is 1.

The arithmetic becomes Math.Ceiling of the price divided by the step, multiplied by the step again. Take an item with an original price of 1240 and a percentage of 0.05. The present code computes 1302 and writes 1302. With a step of 1 the new code divides by 1, takes the ceiling and multiplies by 1, which is still 1302. With a step of 50, 1302 divided by 50 is 26.04, the ceiling is 27 and the written price is 1350.

I keep rounding up rather than to the nearest multiple, because rounding up is the existing rule and the request concerns only the size of the step. This has a consequence worth knowing. An original price of 100 with a percentage of -0.2 gives 80 in whole units, but a step of 25 turns 80 into 100, so the discount disappears. That follows from combining a coarse step with an upward rule, and the person choosing the step can see it in the reported price.

Changing the step must not compound. The calculation always starts from _originalSellPrice, never from the last written price, so moving the step from 1 to 50 and back to 1 on the 1240 item gives 1302, 1350 and 1302 again. I move the calculation and the SetPrice call into one private method, WriteAdjustedPrice, which both setters use. That way the percentage and the step cannot end up applying different formulas.

An item nobody has adjusted needs care. At present its contract price stays exactly as it was at construction, because only a changed percentage triggers a write. If picking a step wrote a price unconditionally, an untouched item at 99.99 would jump to 100 under a step of 10. I therefore remember whether this model has written a price and reprice on a step change only if it has. Testing for a non-zero percentage instead would be wrong for an item adjusted to 0.1 and then returned to 0: that item already carries a rounded price of 100, and a later step should apply to it.

The reported price, AdjustedSellPrice, starts at the original price and changes only after the engine call returns. If SetPrice throws, the model does not claim a price that was never written. It goes through Set, like the other observable properties, so a binding hears about it only when the value really differs. PreviousAdjustedSellPrice is recorded before Set in both setters, in the same manner as _previousAdjustPercentage. Assigning an unchanged value therefore makes the previous price equal to the current one, and a total that subtracts one and adds the other does not move.

Notification order deserves attention. The percentage is stored through Set before the price is calculated, so a handler reacting to AdjustPercentage probably runs while AdjustedSellPrice still holds the old figure. I leave that order alone because existing handlers may depend on it. Code that maintains a total should react to AdjustedSellPrice instead. The quote tab should switch to the two reported prices before its users are offered other steps, since its own Math.Ceiling matches only a step of 1. With the default step its sums are unaffected.

A step usually belongs to a whole quote, not to one line. BaseTractModel already holds the children of every node, so a virtual ApplyRoundingIncrement there can pass the step down, and ItemQuoteModel overrides it to set its own property first. Any node can then be the starting point, and no caller has to know how deep the tree is. A node added to ChildModels later does not inherit the step, so whoever adds it has to apply the step again. I also leave IsActivated out of the decision: the percentage setter does not consult it, and the step should not either.

A zero step would divide by zero, and a negative one would turn the upward rule into a downward one. The setter rejects both with ArgumentOutOfRangeException before it touches any state. Every item applies the same check, so a bad step applied to a branch fails at the first item and leaves no branch half converted. Fractional steps such as 0.05 are allowed, because the decimal arithmetic handles them without special treatment.

Tests should pin the default first: 99.99 at 0.1 still writes 110. They should then cover 1240 at 0.05 with a step of 50, the return to a step of 1, and an untouched 99.99 item that makes no SetPrice call when its step changes. Further cases are the item returned to a percentage of 0, the previous price after repeated assignments, rejection of 0 and -5, and a step applied to a parent node that reaches items two levels down.

@@ -3,7 +3,9 @@
  * flag, and labels each non-Item entity with a localized type name looked up from the entity's
  * type name. ItemQuoteModel wraps an Item, records its contract price at construction and, when
  * the adjust percentage changes, writes a new contract price through the pricing engine based on
- * that original price. Name edits go straight to the wrapped item.
+ * that original price. The price is rounded up to a multiple of the rounding increment, which can
+ * be set for one item or for a whole branch; changing it rewrites a price that was already
+ * adjusted. Name edits go straight to the wrapped item.
  */
 using LormeNix.Foundation.ResourceManagement;
 using System;
@@ -57,6 +59,18 @@
         get => _isActivated;
         set => Set(ref _isActivated, value);
     }
+
+    /// <summary>
+    /// Applies the rounding increment to every item at or below this node. Nodes added to
+    /// <see cref="ChildModels"/> afterwards are not affected.
+    /// </summary>
+    public virtual void ApplyRoundingIncrement(decimal increment)
+    {
+        foreach (var childModel in _childModels)
+        {
+            childModel.ApplyRoundingIncrement(increment);
+        }
+    }
 }
 
 public class ItemQuoteModel : BaseTractModel
@@ -65,6 +79,10 @@
     private readonly decimal _originalSellPrice;
     private decimal _adjustPercentage;
     private decimal _previousAdjustPercentage;
+    private decimal _adjustedSellPrice;
+    private decimal _previousAdjustedSellPrice;
+    private decimal _roundingIncrement = 1;
+    private bool _isPriceWritten;
     private readonly IPricingEngine _pricingEngine;
     private readonly OrderTransaction _orderTransaction;
 
@@ -77,6 +95,8 @@
         // A fixed base, so repeated adjustments do not compound on each other.
         _originalSellPrice = _item.Pricing.GetContractPrice(_item);
         _previousAdjustPercentage = default;
+        _adjustedSellPrice = _originalSellPrice;
+        _previousAdjustedSellPrice = _originalSellPrice;
     }
 
     public override string Name 
@@ -94,6 +114,15 @@
     public decimal OriginalSellPrice => 
         _originalSellPrice;
 
+    /// <summary>
+    /// The contract price last written by this model, or the original price if none was written.
+    /// </summary>
+    public decimal AdjustedSellPrice
+    {
+        get => _adjustedSellPrice;
+        private set => Set(ref _adjustedSellPrice, value);
+    }
+
     public decimal AdjustPercentage
     {
         get => _adjustPercentage;
@@ -102,16 +131,60 @@
             // Recorded before Set, so even assigning the same value makes the previous value equal
             // to the current one.
             _previousAdjustPercentage = _adjustPercentage;
+            _previousAdjustedSellPrice = _adjustedSellPrice;
             if (Set(ref _adjustPercentage, value))
             {
-                // The percentage is a fraction: 0.1 on 99.99 gives 109.989, which Math.Ceiling
-                // rounds up to 110, and -0.2 on 100 gives 80.
-                var adjustMultiplier = _adjustPercentage + 1;
-                _pricingEngine.SetPrice(PricingFields.ContractPrice, _orderTransaction, _item, Math.Ceiling(_originalSellPrice * adjustMultiplier));
+                WriteAdjustedPrice();
             }
         }
     }
 
     public decimal PreviousAdjustPercentage => 
         _previousAdjustPercentage;
+
+    /// <summary>
+    /// The value of <see cref="AdjustedSellPrice"/> before the last assignment to
+    /// <see cref="AdjustPercentage"/> or <see cref="RoundingIncrement"/>.
+    /// </summary>
+    public decimal PreviousAdjustedSellPrice =>
+        _previousAdjustedSellPrice;
+
+    /// <summary>
+    /// Adjusted prices are rounded up to a multiple of this value. The default is 1.
+    /// </summary>
+    public decimal RoundingIncrement
+    {
+        get => _roundingIncrement;
+        set
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The rounding increment must be greater than zero.");
+            }
+
+            _previousAdjustedSellPrice = _adjustedSellPrice;
+            // An item that was never adjusted keeps its contract price unrounded.
+            if (Set(ref _roundingIncrement, value) && _isPriceWritten)
+            {
+                WriteAdjustedPrice();
+            }
+        }
+    }
+
+    public override void ApplyRoundingIncrement(decimal increment)
+    {
+        RoundingIncrement = increment;
+        base.ApplyRoundingIncrement(increment);
+    }
+
+    private void WriteAdjustedPrice()
+    {
+        // The percentage is a fraction: 0.1 on 99.99 gives 109.989, which is rounded up to 110 with
+        // an increment of 1 and to 125 with an increment of 25.
+        var adjustMultiplier = _adjustPercentage + 1;
+        var price = Math.Ceiling(_originalSellPrice * adjustMultiplier / _roundingIncrement) * _roundingIncrement;
+        _pricingEngine.SetPrice(PricingFields.ContractPrice, _orderTransaction, _item, price);
+        _isPriceWritten = true;
+        AdjustedSellPrice = price;
+    }
 }
